When choosing a site-designer template in the add-devices wizard, the tooltip shows only the name, model and description. Two templates for the same camera model that differ only in their stream settings therefore look identical, and the user cannot tell which one is about to be applied. The tooltip should also state the template's video encoding and frame rate, on a last line of their own. A setting that is not specified, or a frame rate that is zero or negative, should be left out, and a template with neither should keep exactly the tooltip it has today. The display name must not change.

DescriptionToolTip is built from two things only: DisplayName and Description, with a line break between them when both are non-empty. DisplayName in turn is Name and Model under the same rule, with " - " as the separator. Nothing about what the template does to the video stream gets into either string, although the file header says that stream settings are part of what is applied when cameras are installed.

That matters because the wizard keeps a whole set of these objects: WizardState holds them in AllSiteDesignerCameras. A project can easily contain two templates named "Entrance" for "Model A", one at 15 frames per second and one at 30. If their descriptions are equal or empty, both give "Entrance - Model A" as name and the same text as tooltip, so the user picks blind. The values needed to tell them apart already sit on the object as VideoEncoding and FrameRate.

The tooltip is the right place for this, and DisplayName is not. DisplayName is the short label, and other code may well use it to show or match a template, so I leave its result alone. The tooltip is where longer text already goes, and extending it means that whatever displays DescriptionToolTip gets the new information without being touched. A separate public property would do nothing for the user until some view was changed to show it, and it would also add a member that a JSON serializer might write out. So the text for the settings is composed in a private property, StreamSummary, and only the tooltip reads it.

I limit the summary to encoding and frame rate on purpose. An encoding prints as its own name, and "fps" is a unit that reads much the same in most languages. Compression and UseAudio sit right beside FrameRate, but a bare number or a bare true means nothing without a label, and a label is a word that needs translating. Adding such words belongs with the resource texts, not with hard-coded English here.

The joining rule is currently written out twice, once in each getter. The new text needs it twice more: between encoding and frame rate, and between the existing tooltip and the summary. Four copies of that conditional would be hard to read and easy to get subtly wrong, so I move it into one private static helper, JoinParts, that takes the two parts and the separator. The expression is the same as today, including the fact that concatenating null strings gives an empty string and not null, so DisplayName returns what it returns now for every combination of null, empty and filled parts.

Take Name "Entrance", Model "Model A", Description "North door", an encoding that prints as H264 and a FrameRate of 15. Today the tooltip has two lines, "Entrance - Model A" and "North door". Afterwards it has a third, "H264, 15 fps". With the same template but no encoding, the third line is just "15 fps", and with no frame rate it is just "H264"; the comma appears only when both are there. If Description is empty, the summary comes directly under the display name with no blank line, because the first join yields only "Entrance - Model A".

FrameRate is a nullable int, so I have to decide what counts as specified. Null clearly does not. Zero or a negative number cannot be a meaningful rate to show, and "0 fps" would suggest that the camera is going to stand still, so the test is FrameRate > 0. That comparison is false for null as well, which covers both cases in one condition, and the value is read only when it holds.

When neither setting is present the summary is empty, and the outer join then adds neither text nor a trailing line break. Templates without these settings therefore keep their present tooltip character for character. The same should hold for NullCamera, which stands for no template being applied and so probably carries neither value; that is worth confirming. The header comment and the comment in the tooltip getter both describe the old composition, so they have to be brought up to date.

Tests should pin the tooltip for both settings, for each one alone and for neither, plus a FrameRate of 0 next to a null one. One case with an empty Description should check that no blank line slips in, and one on NullCamera should check that its tooltip is only its description. DisplayName deserves its own checks with Name or Model null, since its expression moves. I also want to check that VideoEncodingDto is a plain enum whose names are fit to show; if it has a member meaning unknown or none, that name would appear in the tooltip as well.

@@ -1,7 +1,8 @@
 /*
  * Describes a camera template from a site-designer project: name, model, description, retention
  * time, recording types and stream settings applied when cameras are installed. The display
- * strings join their parts only when both are present. NullCamera is a shared instance that means
+ * strings join their parts only when both are present, and the tooltip also names the video
+ * encoding and frame rate that the template carries. NullCamera is a shared instance that means
  * no template is applied.
  */
 using System;
@@ -27,7 +28,7 @@
                 // The separator appears only when Name and Model are both non-empty: Name
                 // "Entrance" with Model "Model A" gives "Entrance - Model A", while an empty Name
                 // gives just "Model A".
-                return Name + (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(Model) ? string.Empty : " - ") + Model;
+                return JoinParts(Name, " - ", Model);
             }
         }
         public string Description { get; set; }
@@ -36,8 +37,10 @@
             get
             {
                 // The same rule joins DisplayName and Description, with a line break as the
-                // separator.
-                return DisplayName + (string.IsNullOrEmpty(DisplayName) || string.IsNullOrEmpty(Description) ? string.Empty : Environment.NewLine) + Description;
+                // separator, and then puts the stream settings on a last line of their own. A
+                // template without such settings gets no extra line.
+                var text = JoinParts(DisplayName, Environment.NewLine, Description);
+                return JoinParts(text, Environment.NewLine, StreamSummary);
             }
         }
         public TimeSpan RetentionTime { get; set; }
@@ -47,6 +50,18 @@
         public int? Compression { get; set; }
         public int? FrameRate { get; set; }
         public bool UseAudio { get; set; }
+        private string StreamSummary
+        {
+            get
+            {
+                // Only settings that the template specifies are named: an encoding that prints as
+                // "H264" with a FrameRate of 15 gives "H264, 15 fps", while a missing encoding
+                // gives just "15 fps". A FrameRate that is null, zero or negative is left out.
+                var encoding = VideoEncoding.HasValue ? VideoEncoding.Value.ToString() : string.Empty;
+                var frameRate = FrameRate > 0 ? FrameRate.Value + " fps" : string.Empty;
+                return JoinParts(encoding, ", ", frameRate);
+            }
+        }
         public static SiteDesignerCamera NullCamera
         {
             get
@@ -76,5 +91,13 @@
         public SiteDesignerCamera()
         {
         }
+
+        private static string JoinParts(string first, string separator, string second)
+        {
+            // The separator is used only between two non-empty parts. Null parts count as empty, so
+            // the result is never null.
+            var needsSeparator = !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second);
+            return first + (needsSeparator ? separator : string.Empty) + second;
+        }
     }
 }
